The help search settles on the nearest folder named 使い方 even when that folder holds no help pages. An empty folder beside the app, or one with only images in it, therefore hides the real pages further up and the help comes up blank with no hint why. The search should pass over folders that have no page files, or that cannot be read, and use the nearest one that does have pages. If no folder on the way up has any, the result should stay what it is today. A folder given explicitly must still be used as it is.

The search in FindFolder begins at the start folder and climbs through the parents. At each level it combines the directory with FolderName and returns the first candidate for which Directory.Exists is true. That is the whole test: a directory with the right name exists. Nothing asks whether the directory contains anything LoadAll could use.

LoadAll then takes that answer at face value. When no folder is passed it calls FindFolder, checks that the result exists, and enumerates the *.json files in it. If the folder has none, the loop body never runs and the caller gets an empty list. So a nearer folder with the right name but no pages wins over a full one higher up, and the outcome looks just like having no help at all.

This matters because the search starts by default at AppContext.BaseDirectory, which during development is usually a build output folder several levels below the project. A leftover empty directory there, or one into which only PNG files were copied, is an ordinary thing to end up with. HelpWindow calls LoadAll without a folder when it is given no pages, so that window goes through exactly this search.

Take a start folder of C:\work\app\bin\Debug, an empty C:\work\app\bin\使い方 and a C:\work\使い方 containing 予定.json. Under the present lines the first candidate, in Debug, does not exist, the second, in bin, does, and FindFolder returns C:\work\app\bin\使い方. LoadAll finds no JSON there and returns zero pages. With the new loop the folder in bin is only remembered, the climb goes on through app, and C:\work\使い方 is returned because it has a page file. LoadAll then hands 予定.json to LoadOne.

The fix belongs in FindFolder and not in LoadAll. I could have LoadAll retry further up when its list comes out empty, but then FindFolder on its own would still name the wrong directory, and anyone who asks for the folder and passes it on would stay broken. ScreenHelp calls LoadAll with a folder argument, and that value may well come from the search, though this still has to be checked. Correcting the search keeps both routes in agreement.

What counts as having pages needs a decision. I settle on at least one file matching the same pattern that LoadAll enumerates, and I put that pattern into one private constant so the two cannot drift apart. The stricter choice is to demand a page that actually loads. I decide against it: it would parse files during a search, and a folder whose only page is broken would be silently replaced by another one. Whoever edits that nearer page should see that it is missing, not get a different set of pages from higher up.

When no folder on the way up has a page file, the result should not turn into null. Today an existing but empty folder is returned, and some code may rely on that path, for instance to put files there. So the loop remembers the first existing candidate in nearest and returns it at the end. With only the empty C:\work\app\bin\使い方 present, the present lines and the new ones both give that path. With no such folder anywhere, nearest is never set and the result is still null.

Looking inside a directory brings in a risk that the present search does not have. Directory.Exists gives a plain true or false, whereas enumerating can throw when access is denied or the directory disappears in between. FindFolder should not start throwing for that, so the check catches IOException and UnauthorizedAccessException and reports that there are no pages. An unreadable folder is then passed over like an empty one. If it is the only one, it is still returned as nearest, and the enumeration in LoadAll fails on it just as it does now.

For the check I use Directory.EnumerateFiles with Any, since one match is enough and there is no need to collect every name. In the common case, where the nearest folder does have pages, the search stops at the same level as before and costs one short look into the directory. Only the failing case climbs further, at most to the root.

An explicitly passed folder stays outside all this. The folder ??= FindFolder() line runs the search only when the argument is null, so a caller that names an empty directory still gets an empty list and not pages from somewhere else. I think that is right, because such a caller has made a choice. I state it in the doc comment on LoadAll, since the difference between a searched folder and a given one now matters more than it did.

The comment above the loop says that the nearest match wins and that null means no folder was found. The second half stays true, but the first becomes misleading, so it has to be rewritten. The summary on FindFolder and the description at the top need the same correction. One consequence remains: with an empty folder nearby, the climb can now reach an unrelated directory of the same name higher up. The present code already accepts such a directory when nothing nearer exists, so this adds no new kind of match.

Tests can build a temporary tree and pass its lowest directory as startFrom. They should pin an empty nearer folder below a filled one, a nearer folder holding only a PNG, two filled folders where the nearer must win, and a lone empty folder whose path must still be returned. LoadAll with an explicit empty folder below a filled one should give no pages. An unreadable folder is harder to set up portably, so I would cover it only where permissions can be changed reliably.

@@ -1,6 +1,8 @@
 /*
  * Loads help pages for screens from JSON files in a folder found by walking up from the app
- * directory. LoadAll passes each file to LoadOne, which fills a missing name from the file name,
+ * directory. The walk passes over folders without page files, so an empty folder near the app
+ * does not hide the real pages further up.
+ * LoadAll passes each file to LoadOne, which fills a missing name from the file name,
  * cleans the tag list and points ImagePath at a PNG with the same base name. Pages are then
  * ordered by Order and Name. IsImageStale compares that PNG's write time with its source files.
  */
@@ -14,6 +16,12 @@
 public sealed class HelpPage {
     /// <summary>札ブックを置くフォルダ名。</summary>
     public const string FolderName = "使い方";
+
+    /// <summary>
+    /// The search and the loading share this pattern, so a folder counts as having pages exactly
+    /// when LoadAll would find files to read in it.
+    /// </summary>
+    private const string PagePattern = "*.json";
 
     public const int MaxTags = 9;
     public const int MaxTagLength = 20;
@@ -50,24 +58,35 @@
     [JsonIgnore]
     public bool HasImage => ImagePath.Length > 0 && File.Exists(ImagePath);
 
-    /// <summary>使い方フォルダを、起点のフォルダから上へ順に探す。</summary>
+    /// <summary>
+    /// 使い方フォルダを、起点のフォルダから上へ順に探す。
+    /// 札ブックの入っていないフォルダは飛ばし、どこにも無ければ一番近いフォルダを返す。
+    /// </summary>
     public static string? FindFolder(string? startFrom = null) {
         var dir = new DirectoryInfo(startFrom ?? AppContext.BaseDirectory);
-        // Checks the start folder first, then each parent up to the root. The nearest match wins,
-        // and null means no folder was found.
+        // Checks the start folder first, then each parent up to the root. The nearest folder that
+        // has page files wins. If none has any, the nearest folder of that name is returned, and
+        // null means no folder was found.
+        string? nearest = null;
         for (var d = dir; d is not null; d = d.Parent) {
             var candidate = Path.Combine(d.FullName, FolderName);
-            if (Directory.Exists(candidate)) return candidate;
+            if (!Directory.Exists(candidate)) continue;
+            if (HasPageFiles(candidate)) return candidate;
+            nearest ??= candidate;
         }
-        return null;
+        return nearest;
     }
 
+    /// <summary>
+    /// Loads every page in the folder. A folder passed in is used as given, even when it is empty;
+    /// only when it is null does FindFolder choose one.
+    /// </summary>
     public static IReadOnlyList<HelpPage> LoadAll(string? folder = null) {
         folder ??= FindFolder();
         if (folder is null || !Directory.Exists(folder)) return Array.Empty<HelpPage>();
 
         var raw = new List<HelpPage>();
-        foreach (var json in Directory.GetFiles(folder, "*.json")
+        foreach (var json in Directory.GetFiles(folder, PagePattern)
                                        .OrderBy(x => x, StringComparer.Ordinal)) {
             // A file that cannot be read or parsed yields null and is skipped, so one bad file
             // does not stop the others from loading.
@@ -75,6 +94,18 @@
             if (page is not null) raw.Add(page);
         }
         return [.. raw.OrderBy(p => p.Order).ThenBy(p => p.Name, StringComparer.Ordinal)];
+    }
+
+    /// <summary>札ブックのファイルが一つでもあるか。</summary>
+    private static bool HasPageFiles(string folder) {
+        // Only the presence of a file counts, not whether it parses: a broken page nearby should
+        // be noticed and mended, not covered up by another folder.
+        try {
+            return Directory.EnumerateFiles(folder, PagePattern).Any();
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // A folder that cannot be read is passed over like an empty one.
+            return false;
+        }
     }
 
     public static HelpPage? LoadOne(string jsonPath) {
